The Kriging assistant can only be moved between its steps with the Back and Next buttons. Someone typing values in a step has to reach for the mouse, or tab all the way to the buttons, for each move. Let Alt+Right go to the next step and Alt+Left to the previous one whenever focus is inside the view. The keys must obey the same conditions as the buttons, put focus into the step they open, and leave alone any use the host already makes of them. Each button should show its keys in a tooltip.

Today the view reacts to the assistant buttons and to property changes of the variogram and model steps, but handles no key itself. OnButtonBackClick decrements CurrentStep, and its comment relies on Back being disabled at step 0 to keep the index from going negative; the Next handler probably mirrors it. No key is bound to a step, so a person filling in fields has to leave the field, find a button and then find the first field of the new step. In an assistant that is used from left to right and back again, that cost comes with every move.

The natural hook is ProcessCmdKey, because WinForms passes a command key from the focused control up through its parents. An override on the view therefore sees Alt+Left and Alt+Right from any field in any step, without a handler on each step view. I call the base first and act only if it reports the key as unhandled. The base passes the key on to the parents, so a host menu or form that already uses one of these combinations keeps it. The price is that the assistant gives way in such a host, which is the right order for keys that are new here.

For the move itself I could increment or decrement CurrentStep from the override, but that would need its own copy of the rules about when a move is allowed. The buttons already hold that answer: Back is off at step 0, and Next stays off on the last step because m_canGoToNext[2] is never set. Calling PerformClick on the matching button reuses both the state and the handler. It also runs the validation of the active control as a real click does, which matters more for a shortcut, since focus is still in the field being typed in.

Take step 1 with a model ready. At present Alt+Right changes nothing in this view and m_currentStep stays 1. With the shortcut, Next can be selected, the click takes m_currentStep to 2 and the key is reported as handled. Now take step 0 and Alt+Left. At present nothing happens; afterwards Back is disabled, CanSelect is false, the helper returns false and m_currentStep stays 0. Ctrl+Alt+Right does not match either, because the comparison is on the whole key value, so AltGr combinations are not caught.

Focus needs some care. The move hides the step that holds the focused field, so WinForms has to put focus somewhere else, probably on one of the buttons. That is acceptable after a click but awkward for someone who stays on the keyboard. When the step has really changed, I select the first tab stop of the step now showing. If validation refuses the click, the step is unchanged and focus is left where it is, though the key still counts as handled. Mouse clicks keep their present focus behaviour.

A shortcut that nobody can discover is of little use, so each button gets a tooltip with its keys. I build the text with KeysConverter from the same constants that the override compares, so text and behaviour cannot drift apart and no sentence needs translating. The ToolTip is created in the components container, so it belongs to the view's disposable parts; Dispose should already release that container when it is not null, which I still have to confirm.

For callers, the shortcut goes through the click handler and so through the CurrentStep property. The activity that hosts the view listens to PropertyChanged for CurrentStep and updates its tab title from it, and that path is the same for a key as for a click. No public member changes. Holding the key down repeats it, so a user can run through several ready steps; I accept that, since the opposite key undoes it.

A test should host the view in a form with focus in a step and pin down four things: Alt+Right with Next enabled raises CurrentStep by one, the same key with Next disabled leaves it alone, Alt+Left at step 0 does nothing, and a host menu item bound to Alt+Left still fires. It should also check that focus lands inside the newly shown step.

@@ -10,7 +10,8 @@
 namespace Aphelion4.Controls
 {
     /// <summary>
-    /// The Kriging view allows to compute the Kriging process.
+    /// The Kriging view allows to compute the Kriging process. The steps are browsed with the Back
+    /// and Next buttons, or with Alt+Left and Alt+Right when the focus is inside the view.
     /// </summary>
     public class KrigingView : UserControl, IPropertyChangeEvents
     {
@@ -116,6 +117,16 @@
         /// The current index of the step.
         /// </summary>
         private int m_currentStep = 0;
+
+        /// <summary>
+        /// The keys that act as the Back button.
+        /// </summary>
+        private const Keys PreviousStepKeys = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// The keys that act as the Next button.
+        /// </summary>
+        private const Keys NextStepKeys = Keys.Alt | Keys.Right;
         #endregion
 
         #region Events
@@ -192,6 +203,13 @@
             // Nothing sets m_canGoToNext[2], so it stays false and Next is disabled on the last
             // step.
             m_modelStepView.PropertyChanged += OnModelStepViewPropertyChanged;
+
+            // Show the keys of each button in its tooltip
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            KeysConverter keysConverter = new KeysConverter();
+            toolTip.SetToolTip(m_buttonBack, keysConverter.ConvertToString(PreviousStepKeys));
+            toolTip.SetToolTip(m_buttonNext, keysConverter.ConvertToString(NextStepKeys));
         }
         #endregion
 
@@ -217,6 +235,37 @@
         {
             // Back is disabled at step 0, so the step never goes negative this way.
             --CurrentStep;
+        }
+
+        /// <summary>
+        /// Handles the keys that browse the steps.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base asks the parents, so a shortcut of the host keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == PreviousStepKeys) return ClickStepButton(m_buttonBack);
+            if (keyData == NextStepKeys) return ClickStepButton(m_buttonNext);
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks a step button from the keyboard and moves the focus into the step it opens.
+        /// </summary>
+        /// <param name="button">The Back or Next button.</param>
+        /// <returns>False when the button is not available, true otherwise.</returns>
+        private bool ClickStepButton(Button button)
+        {
+            if (!button.CanSelect) return false;
+
+            int previousStep = m_currentStep;
+            button.PerformClick();
+
+            // The step is unchanged when the validation of the active control refuses the click.
+            if (m_currentStep != previousStep)
+                m_splitContainer.Panel1.Controls[m_currentStep].SelectNextControl(null, true, true, true, false);
+            return true;
         }
 
         /// <summary>
